While an attachment or evidence file downloads, a tab only tells its screen that it is busy. The screen cannot say which file the user is waiting for, which is unhelpful when a large file takes a while. Let every tab publish the plain name of the file being downloaded, with change notification, and clear it once the download ends. Busy state and download results stay as they are.

DownloadAndShow sets IsBusy to true, awaits ExecuteDownload with the given filePath, and sets IsBusy back to false in its finally block. A bound screen therefore learns that something is going on, but not what. The method does hold the path, yet the only outlet for it is the show callback, whose OpenFileDescriptor is meant for opening the file rather than for describing the wait. Issue details and run details both come through this helper for attachments and evidences, so a name published here serves both without either of them doing anything.

I want a read-only string property on the base class, built the way Title is: a backing field, an ordinal comparison that skips needless notifications, then RaisePropertyChanged. Its setter can be private, because only the download helper has a reason to write it. Putting the file name into Title for the duration would be the cheap alternative, but Title has an internal setter that other code may use meanwhile, and restoring the old value could overwrite a newer one. Asking callers for a display name would mean a new parameter for something the path already carries, so I take the last segment with Path.GetFileName, which needs the System.IO import.

Order matters a little. The name should be set before IsBusy becomes true and cleared after IsBusy becomes false, so a screen that reacts to the busy notification already finds the name, and no busy indicator is left with a blank label during a single download. Clearing belongs in the finally block, since success, failure, cancellation and an exception must all end the same way. Path.GetFileName returns null for a null path, so that case adds no failure of its own ahead of the download.

Take a filePath of "/cache/evidences/report.pdf". Today the screen sees IsBusy go true and then false, and nothing else except, on success, the descriptor handed to show. With the change it first sees DownloadingFileName become "report.pdf", then the same two busy changes, then the name back at null. If "a.png" is still running when "b.png" starts on the same tab, the name moves to "b.png", and whichever finishes first clears both the busy flag and the name. IsBusy already behaves like that, so I keep the two in step and say so in the property's comment instead of introducing a counter here. Whether the last path segment is always a name users recognise depends on how callers build their cache paths; it probably is, but that should be checked before a screen displays it.

A test should record property notifications around one download and pin down the sequence: name, busy, not busy, null. It should repeat this for a download that returns false, one that is cancelled and one that throws, checking each time that the name ends at null. The returned completion status must be the same as before in every case.

@@ -1,6 +1,7 @@
 namespace XrayCore.ViewModels.Tabs
 {
     using System;
+    using System.IO;
     using System.Threading;
     using System.Threading.Tasks;
     using Autofac;
@@ -26,6 +27,24 @@
             }
         }
 
+        private string downloadingFileName;
+        /// <summary>
+        /// Name, without its folder, of the file that is being downloaded for this tab, so that the
+        /// screen can tell the user what it is waiting for. Null before the first download. Like
+        /// the busy state, it follows the download started last and is reset when any download ends.
+        /// </summary>
+        public string DownloadingFileName
+        {
+            get => downloadingFileName;
+            private set
+            {
+                // Same rule as for the title: no notification without a change.
+                if (string.Equals(downloadingFileName, value, StringComparison.Ordinal)) return;
+                downloadingFileName = value;
+                RaisePropertyChanged(nameof(DownloadingFileName));
+            }
+        }
+
         /// <summary>
         /// Shows nothing for a success or a cancellation. A failure with an exception gets that
         /// exception's texts, one without gets the given texts.
@@ -45,6 +64,8 @@
         /// </summary>
         protected async Task<BaseCommand.CompletionStatus> DownloadAndShow(IWebRequest request, string filePath, Action<OpenFileDescriptor> show, CancellationToken ct)
         {
+            // Set before the busy state, so that a screen reacting to that already finds the name.
+            DownloadingFileName = Path.GetFileName(filePath);
             IsBusy = true;
             try
             {
@@ -60,6 +81,7 @@
             finally
             {
                 IsBusy = false;
+                DownloadingFileName = null;
             }
         }
     }
